The listening thread pauses for a fixed 1 ms between accept attempts, so an idle listener keeps waking constantly. Let the code that sets up the listener choose a longer pause in milliseconds, refusing negative values. Listeners that choose nothing must behave as today.

Each pass of Execute tries one Accept call and then runs Thread.Sleep(1), until Terminated is set. The 1 is a literal, so whoever owns the listener has no say in it. On a server that sees few connections the thread wakes again and again to find nothing, and the only remedy now is changing the source. The right pause depends on the deployment: a busy server wants it short, while a quiet one can trade a little latency for fewer wakeups.

I keep the loop as it is and feed the sleep from a field, FPollInterval, exposed through a PollInterval property beside Socket, since that is where the thread is already configured. Sleeping only after a pass that accepted nothing would also be possible, but it changes the timing for everyone and still leaves the idle pause fixed. The constructor that takes an owner sets the field to 1, along with its other starting values, so an untouched listener still calls Sleep(1).

Negative values need care, because Thread.Sleep reads -1 as an infinite wait and throws for anything lower. Passed through unchecked, -1 would leave the loop asleep and unable to notice Terminated. The setter therefore throws ArgumentOutOfRangeException for anything below 0 and keeps the previous value. Zero is valid and merely yields. The field is read on every pass, so a value set while the thread runs applies from the next sleep. The summary on Execute states 1 ms and has to follow. It should also be clear that a long pause delays both the next accept and the reaction to a stop request.

With PollInterval set to 50, the loop sleeps 50 ms after each attempt, where today it sleeps 1 ms whatever the owner wants; left alone, it reads 1 and sleeps 1 ms. A test should pin down the default of 1, that 0 and 50 read back as set, and that -1 throws and leaves the earlier value in place.

@@ -104,10 +104,11 @@
         /// the loop reads it afterwards.
         /// </summary>
         protected internal bool FReject;
-
-        /// <summary>
-        /// Loops until Terminated is set. Each pass tries one Accept call and then sleeps 1 ms, so
-        /// a stop request is noticed within about one pass.
+        protected internal int FPollInterval;
+
+        /// <summary>
+        /// Loops until Terminated is set. Each pass tries one Accept call and then sleeps for
+        /// PollInterval ms, so a stop request is noticed within about one pass.
         /// </summary>
         protected internal override void Execute ()
         {
@@ -172,7 +173,7 @@
                             }
                         }
 
-                        System.Threading.Thread.Sleep(1);
+                        System.Threading.Thread.Sleep(FPollInterval);
                     }
                 }
                 finally
@@ -241,6 +242,30 @@
             FOwner = Owner;
             FOnNewConnection = null;
             FOnClose = null;
+            FPollInterval = 1;
+        }
+
+        /// <summary>
+        /// Pause in milliseconds after each accept attempt, 1 by default. A longer pause wakes the
+        /// thread less often but delays new connections and the reaction to a stop request.
+        /// </summary>
+        public int PollInterval
+        {
+            get
+            {
+                return FPollInterval;
+            }
+
+            set
+            {
+                // Thread.Sleep treats -1 as an infinite wait, which would hang the loop.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                FPollInterval = value;
+            }
         }
 
         public SBSocket.TElSocket Socket
